The chat document report returns one row for every document posted in a chat, although the chat is the reported object. A busy chat therefore fills page after page with itself, and the total counts documents, so it cannot say how many chats are involved. Let the code that creates the report ask for a single row per chat, showing either the most recently added or the first added document that matches the criteria. Rows, total, requested attributes and paging must all agree on that choice. Reports that do not ask for it must stay exactly as they are.

The report treats the chat as its reported object, but its source is driven by documents: documents are inner-joined to chat messages and then to the chats those messages belong to. Nothing in the load, count or attribute query folds the rows back together afterwards. Each opens a WHERE, writes the chat actor restriction, writes the criteria or an always-true placeholder, and stops there, so every matching document becomes its own row.

Take chat 5 with documents 10, 11 and 12, and chat 6 with document 20, all visible to the user and with no criteria. Today the WHERE is the restriction text followed by 1 = 1, so four rows come back, three of them for chat 5, and the count is 4. With a limit of 2 and a sort that keeps a chat together, the first page can consist of chat 5 alone, and chat 6 only turns up on the second page.

The criteria cannot close this gap. They are rendered as a predicate on the rows of the joined source, and a predicate of that kind judges each row by itself. "The newest document of its chat" compares a row with its neighbours, so it has to be built where the query is built. That makes it an option of this class rather than something for whoever composes the criteria.

I want three settings: every document, which is the present behaviour, the latest per chat, and the first per chat. The latest answers which chats still have documents coming in, and the first shows what opened the exchange. Both need the same query shape and differ only in taking the highest or the lowest document id, so offering the second costs one more case in a switch.

The shape I settle on is a condition that the document id is in a subquery. The subquery reads the same source, applies the same restriction and criteria, groups by chat id and returns MAX or MIN of the document id. The outer query keeps its select list and its joins, and simply sees fewer documents. Its own WHERE then needs nothing but the IN condition, because any id the subquery returns has already passed the restriction and the criteria.

Placing the criteria inside the subquery matters. If I picked the newest document of each chat first and filtered afterwards, a chat whose newest document fails the criteria would vanish even though older ones match. Suppose the criteria match only documents 10 and 11. Filtering afterwards would pick 12 for chat 5 and then drop it. With the criteria inside, the latest setting returns 11 and the first setting returns 10, and chat 5 stays in the report.

I considered SELECT DISTINCT and a GROUP BY on the main query. DISTINCT does not help, because rows for different documents differ in their document columns. Grouping the main query would force an aggregate onto every other selected column, and the attribute query takes whatever attributes it is asked for, so that would spread well beyond this class. A condition in the WHERE leaves all select lists alone, and the count query can use it as it is.

The three WHERE blocks are the same logic written out three times. Teaching each of them about the subquery would invite them to drift, and a total that disagrees with its pages is exactly the failure to avoid here. So I move the clause into one private method that takes the builder and the criteria, and all three queries call it. It hands the builder back and the callers assign the result, which keeps it correct whether or not += yields the same instance.

The choice belongs to the constructor. The build methods are overrides, so their signatures should stay put, and a choice fixed at construction cannot differ between a load and its count on the same instance. The one-argument constructor remains and selects every document. The activity report's data object creates this class with only the storage, so that call still compiles. With that setting the method writes the same pieces in the same order as now: WHERE, the restriction, then the criteria or 1 = 1.

With the latest setting the first example gives documents 12 and 20 and a count of 2; with the first setting it gives 10 and 20, again with a count of 2. Sorting and paging are still appended after the WHERE, so they act on the reduced set and a limit of 2 now covers both chats. A chat with one matching document, like chat 6, shows the same row under all three settings. A chat with no matching document forms no group and yields no row.

"Latest" here means the highest document id. I take ids to be handed out in increasing order, which is probably so but should be confirmed for imported documents. The id has the advantage of being unique, so there can be no tie within a chat, whereas two documents could share a date. The comments on the settings say which id is taken, so nobody has to guess.

Repeating the source inside the subquery is safe for name resolution: the column references in the inner restriction and criteria bind to the inner tables. The source text already has its trailing semicolons trimmed, which now matters for a second reason, since a semicolon in the middle of a subquery would break the statement. The comment at that point names only the three outer uses, so it has to mention the subquery too, and so does the description at the top. The price is that the joined source is read twice, but only when one row per chat is requested.

BuildVirtualTableQuery itself stays free of the option. It returns the raw source, and the subquery needs precisely that; putting the condition there would also make it call itself. The new setting is therefore purely a matter of the WHERE clause. A value outside the three settings raises an ArgumentOutOfRangeException when a query is built, instead of quietly falling back to every document.

Tests should pin the unchanged default first: for an instance made with storage alone, the text of all three queries is the same as before, with and without criteria. Then, using the two chats above, they should check rows and count for the latest and the first setting, the case where the criteria exclude the newest document, and a limit smaller than the number of chats. One check should run the attribute query with the same criteria as the load query and compare the chats returned, because that agreement is the point of sharing the clause.

@@ -3,9 +3,11 @@
  * reported object. BuildVirtualTableQuery produces the FROM source text. It inner-joins documents
  * to chat messages and their chats, then optionally joins the matter, InfoBureau, folder, client
  * actor, file extension and the current user's document row. The load, count and attribute queries
- * each embed that source and always open a WHERE clause. In each, AppendChatRestrictedActorIds
- * comes first, followed by the caller's criteria or an always-true placeholder. Load and attribute
- * queries then add sort and offset/limit; the count query does not.
+ * each embed that source and always open a WHERE clause, written by AppendChatDocWhere. In it,
+ * AppendChatRestrictedActorIds comes first, followed by the caller's criteria or an always-true
+ * placeholder. When the report is created with a one-document-per-chat scope, both move into a
+ * subquery that picks one document id for each chat, and the outer WHERE keeps only those ids.
+ * Load and attribute queries then add sort and offset/limit; the count query does not.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -15,6 +17,27 @@
 
 namespace OBVATO.Core.DataAccess
 {
+    /// <summary>
+    /// Which of a chat's matching documents the JaltetroDoc Chat Report returns
+    /// </summary>
+    internal enum JaltetroDocChatReportScope
+    {
+        /// <summary>
+        /// Every matching document, so a chat appears once for each of them
+        /// </summary>
+        AllDocs = 0,
+
+        /// <summary>
+        /// Only the matching document with the highest id in each chat
+        /// </summary>
+        LatestPerChat = 1,
+
+        /// <summary>
+        /// Only the matching document with the lowest id in each chat
+        /// </summary>
+        FirstPerChat = 2
+    }
+
 	/// <summary>
     /// JaltetroDoc Chat Report data access
     /// </summary>
@@ -24,11 +47,83 @@
 
         /// <see cref="DAJaltetroDocReport" />
         public DAJaltetroDocChatReport(DbStorage storage)
+            : this(storage, JaltetroDocChatReportScope.AllDocs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with a choice of which documents represent a chat
+        /// </summary>
+        /// <param name="storage">Storage the queries are built for</param>
+        /// <param name="scope">Documents to return for each chat</param>
+        public DAJaltetroDocChatReport(DbStorage storage, JaltetroDocChatReportScope scope)
             : base(storage)
         {
+            this.ChatDocScope = scope;
         }
 
         #endregion Constructor   
+
+        /// <summary>
+        /// Documents returned for each chat. Fixed at construction, so that the load, count and
+        /// attribute queries of one instance always agree.
+        /// </summary>
+        public JaltetroDocChatReportScope ChatDocScope { get; private set; }
+
+        /// <summary>
+        /// Gets the SQL aggregate that picks a chat's document id, or null when all are returned
+        /// </summary>
+        private string GetDocPickFunction()
+        {
+            switch (this.ChatDocScope)
+            {
+                case JaltetroDocChatReportScope.AllDocs:
+                    return null;
+
+                case JaltetroDocChatReportScope.LatestPerChat:
+                    return "MAX";
+
+                case JaltetroDocChatReportScope.FirstPerChat:
+                    return "MIN";
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("ChatDocScope");
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the load, count and attribute queries
+        /// </summary>
+        private QueryBuilder AppendChatDocWhere(QueryBuilder queryBuilder, ICriteria criteria)
+        {
+            string pickFunction = this.GetDocPickFunction();
+            string docIdColumn = this.Column(IndexedJaltetroEntity.Doc, StandardAttributes.Id);
+
+            queryBuilder += " WHERE ";
+
+            // The restriction and the criteria go inside the subquery, so the document is picked
+            // among the matching ones and a chat is not lost when another of its documents fails.
+            if (pickFunction != null)
+            {
+                queryBuilder += docIdColumn + " IN (SELECT " + pickFunction + "(" + docIdColumn + ") FROM ";
+                queryBuilder += this.BuildVirtualTableQuery();
+                queryBuilder += " WHERE ";
+            }
+
+            // The chat restriction is applied whether or not criteria are given.
+            this.AppendChatRestrictedActorIds(queryBuilder);
+
+            // With no criteria, 1 = 1 is appended instead, so the clause still ends in a
+            // predicate after the restriction text.
+            queryBuilder += (criteria != null && !criteria.IsEmpty) ? criteria.ToString(this) : " 1 = 1 ";
+
+            if (pickFunction != null)
+            {
+                queryBuilder += " GROUP BY " + this.Column(IndexedDataEntity.Chat, StandardAttributes.Id) + ") ";
+            }
+
+            return queryBuilder;
+        }
 
         /// <see cref="DAJaltetroDocReport.BuildLoadQuery"/>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
@@ -53,16 +148,7 @@
             queryBuilder += this.BuildVirtualTableQuery();
 
 
-            // The chat restriction below is applied whether or not criteria are given.
-            {
-                queryBuilder += " WHERE ";
-
-                this.AppendChatRestrictedActorIds(queryBuilder);
-
-                // With no criteria, 1 = 1 is appended instead, so the clause still ends in a
-                // predicate after the restriction text.
-                queryBuilder += (criteria != null && !criteria.IsEmpty) ? criteria.ToString(this) : " 1 = 1 ";
-            }
+            queryBuilder = this.AppendChatDocWhere(queryBuilder, criteria);
 
             // Sorting precedes paging so that offset and limit apply to the sorted rows.
             this.AppendSortExpression(queryBuilder, null, sortDescriptor);
@@ -82,13 +168,8 @@
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
 
-            {
-                queryBuilder += " WHERE ";
-
-                this.AppendChatRestrictedActorIds(queryBuilder);
-
-                queryBuilder += (criteria != null && !criteria.IsEmpty) ? criteria.ToString(this) : " 1 = 1 ";
-            }
+            // With a one-document-per-chat scope this makes the total a number of chats.
+            queryBuilder = this.AppendChatDocWhere(queryBuilder, criteria);
 
             return queryBuilder;
         }
@@ -152,7 +233,8 @@
             queryBuilder += " AND " + this.Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.UserLoginId) + " = " + queryBuilder.FormatParam(CurrentUserLoginId);
 
             // Trailing semicolons are stripped because this text is embedded after FROM in the
-            // load, count and attribute queries.
+            // load, count and attribute queries, and in the subquery that picks one document per
+            // chat.
             return queryBuilder.CommandText.TrimEnd(';');
         }
 
@@ -213,12 +295,8 @@
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
 
-            // As in the load and count queries, the chat actor restriction comes before the criteria.
-            {
-                queryBuilder += " WHERE ";
-                this.AppendChatRestrictedActorIds(queryBuilder);
-                queryBuilder += (criteria != null && !criteria.IsEmpty) ? criteria.ToString(this) : " 1 = 1 ";
-            }
+            // The same clause as in the load and count queries, so all three cover the same rows.
+            queryBuilder = this.AppendChatDocWhere(queryBuilder, criteria);
 
             // As in the load query, sorting precedes paging so that offset and limit apply to the
             // sorted rows.
